Once an archive's highest declaration number reaches 9999, the personal-data import stops creating declarations. Every new row that would need a fresh number is dropped, with no message and no warning. This can happen even when many lower numbers are free, for example after old declarations are deleted.

Instead, when the number after the highest one no longer fits four digits, the import should take the lowest number between 1 and 9999 that is not in use in the archive. It should skip the row only when no such number exists. Imports that stay below 9999 must keep numbering exactly as they do now.

Today, when a row of the personal-data file needs a new declaration, _TrasAnagrafica computes the key inline. It runs an aggregate over KeyDic in the database, restricted to the current archive through Sys_NumArc. It also takes Max(KeyDic) over the in-memory _IVA_001 rows of the same archive, keeps the larger of the two and adds one. The result goes through "{0:D4}" into _strCurrDichIva. The guard that follows accepts only values above 0 and not above 9999. So with a database maximum of 9999, the next candidate is 10000 and _strCurrDichIva becomes "10000". The whole insertion branch is then bypassed: no lock, no ColorId, no _Message call. The row simply vanishes from the import.

This is a real dead end. The maximum only grows, so once one declaration carries number 9999, every later new declaration in that archive is rejected. That stays true even if almost all lower numbers have been freed. The four-digit format cannot simply be widened. The key is stored as text, the in-memory maximum is taken on strings and converted afterwards, and other tables hang off the same four-character key. Changing that would touch stored data. The honest way out within the existing format is to reuse a number nobody holds.

I want to keep the normal path exactly as it is, so the gap search runs only when the incremented value exceeds 9999. For the common case, with a database value of 12 and an in-memory "0015", the calculation still picks 15, increments to 16 and formats "0016". The new branch is never reached, and no extra query runs. Searching for gaps on every row would change numbering for existing users, and I do not want that. It would also cost a scan per row for no benefit.

The database part of the calculation is needed twice, once for the archive maximum and once to ask whether a single key exists. So I pull it into a helper that builds the same ComandiDB / SQLHelper aggregate over KeyDic with the same Sys_NumArc condition. When a key string is given, it adds one more AddConfCampoValore on KeyDicColumn with TipoConfronto.AND. This is the same call shape the file already uses for the archive filter. Restricted to one key, the aggregate comes back as DBNull when that key is absent. The existing DBNull test then leaves the result at 0, so "0" means free. The unrestricted call, made with null, returns exactly what the inline code computed before. I keep the comment about DBNull inside the helper because it still describes the behaviour.

The second helper looks for the lowest free key. A key has to count as used if it appears in any of four places. The first is the declaration list in _dsElencoDich, which the lookups already treat as the archive's list. It is probably loaded for the current archive only; if not, it only makes the search more conservative. The second is the in-memory _IVA_001 rows of the archive, which hold declarations created earlier in this same import and not yet saved. The third is the keys in lstLockedDich, which this import has already locked. The fourth is the database itself, since the list is a snapshot and someone may have saved a declaration after it was loaded.

The in-memory sources are cheap, so I gather them into a HashSet of ints. Going through Calcoli.ValInt makes "0016" and any unpadded "16" compare equal. I use Select() without a filter on the list table so that deleted rows are not touched, because reading a column of a deleted DataRow throws. I also use the Sys_NumArc filter on _IVA_001, as the existing Compute does. Only candidates that pass the set go to the database, one query each. Normally the first such candidate is really free, so the search costs one query. In the worst case it is bounded by the 9999 candidates. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using line has to come along.

If every key from 1 to 9999 is taken, the helper returns 0. I then let the existing guard do the rejecting: intKeyDicCalc is 0, the condition requires it to be above 0, and the row is skipped silently as before. The only observable difference in that case is that _strCurrDichIva holds "0000" instead of the five-digit text. The comment next to the guard says that text is left behind, so it must now describe the zero case instead. The guard itself stays unchanged. It still protects against anything outside 1 to 9999.

An example of the new path: the database maximum is 9999, nothing of this archive is in memory yet, and the list holds every key except "0004". The database also has no row for 0004. Under the present lines the row is dropped with _strCurrDichIva = "10000". Under the new lines the search returns 4, _strCurrDichIva becomes "0004", and the lock on "0004" is attempted. If the lock succeeds, the declaration is built and reported with code 1 like any other insertion. If the lock fails, because another user is creating that very number, the row is skipped exactly as a failed lock is today. The next row in the same import sees the new in-memory _IVA_001 row for 0004 and moves on to the next gap.

One risk deserves thought: reusing a number whose declaration was deleted. If deletion leaves dependent rows behind under the old key, a reused number could meet stale data. The deletion procedure probably removes the children along with the header, but that still has to be checked. The risk is also confined to archives that have already hit the ceiling, where the present behaviour is to lose the row entirely. I prefer this over an opt-in switch on _TrasAnagrafica. The caller in TraIva passes a fixed argument list, so a new option there would never actually be set. The fallback also only acts where the current code refuses to work.

The documentation has to follow. The header comment says a new declaration gets "the next free KeyDic". That was loose before and is now two rules: one past the highest key, or the lowest unused key once 9999 is passed. The summary of _TrasAnagrafica lists "rows whose new key exceeds 9999" among the rows that produce no message. That becomes rows for which no key from 1 to 9999 is free. The comment explaining how the new key is computed gains a sentence about the fallback.

Nothing else moves. The variation path, the regime comparison, message codes 3, 4 and 13, _RecuperoDichiarazione and the lock bookkeeping are not touched. The SQL for the archive maximum is built by the same calls in the same order as before, just from a helper.

A test should pin three things. First, an archive whose highest key is below 9999 still gets maximum plus one, with the "0016" case from the comment. Second, an archive at 9999 with a hole at a low number gets that number and produces a code 1 message. A second new row in the same file gets the next hole, not the same one. Third, an archive with all 9999 keys taken skips the row and emits no message. A further case could cover a key missing from the list but present in the database, which must not be reused.

@@ -4,7 +4,8 @@
  * _TrasAnagrafica loads the file into the temporary X801Anagra table. For each row,
  * _RecuperoDichiarazione validates the tax code and type and looks for an existing declaration
  * through _FindKeyUnivoca or _CercaByKeyCodFis, which load it into _drAnagragraficaIva and
- * _drQuadriCompilatiIva. A new declaration gets the next free KeyDic and is filled by _Fronte; an
+ * _drQuadriCompilatiIva. A new declaration gets the KeyDic after the highest one, or the lowest
+ * unused KeyDic once that would pass 9999, and is filled by _Fronte; an
  * existing one is updated by _VarFro. Each write runs inside a ColorId that is created, loaded,
  * customized, saved and released, with record locks remembered in lstLockedDich.
  */
@@ -20,6 +21,7 @@
 using Serv_Iva = Bridator.Iva.Base.Serv_Persistenza;
 using Bridator.Framework.Base.Pres_Utenti;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -33,8 +35,8 @@
 		/// Results go to _Message with quadro "A". Code 1 follows a write, 3 means the file regime
 		/// differs from the stored one, 4 means the stored declaration has PronSta "X", and 13
 		/// means the lookup passed but loaded no declaration. Rows rejected by
-		/// _RecuperoDichiarazione, rows whose new key exceeds 9999 and rows whose lock fails
-		/// produce no message here.
+		/// _RecuperoDichiarazione, rows for which no key from 1 to 9999 is free and rows whose
+		/// lock fails produce no message here.
 		/// </summary>
 		private void _TrasAnagrafica(string strFileIn, bool bolLockUpdate, string strMessage, string strNoCollF24)
 		{
@@ -74,15 +76,8 @@
 						// aggregate over KeyDic read from the database for the current archive.
 						// The second is the maximum among in-memory rows, which include
 						// declarations created earlier in this same import and not yet saved.
-						ComandiDB sel = new ComandiDB();
-						SQLHelper.SelectColumns selcol = new SQLHelper.SelectColumns();
-						selcol.AddColumnPrinc(dsAnagraficaIva._IVA_001.KeyDicColumn.ColumnName,true);
-						SQLHelper sh = new SQLHelper(0, dsAnagraficaIva._IVA_001.TableName, selcol);
-						sh.AddConfCampoValore("",dsAnagraficaIva._IVA_001.TableName,dsAnagraficaIva._IVA_001.Sys_NumArcColumn.ColumnName, SQLHelper.TipoConfronto.AND,_strNumArcIva);
-						DataSetBase dssel = sel.EseguiAggregazione(dsAnagraficaIva._IVA_001.NomeDatabase, sh.CreateSQL());
-						// An empty result comes back as DBNull and leaves the database value at 0.
-						if (dssel.Tables[0].Rows[0][0] != System.Convert.DBNull)
-							intKeyDicDB = Calcoli.ValInt(dssel.Tables[0].Rows[0][0].ToString());
+						// When that key would pass 9999, the lowest unused key is taken instead.
+						intKeyDicDB = _MaxKeyDicDB(null);
 
 						// KeyDic is held as text and converted after Max; DBNull means no rows for
 						// this archive are in memory yet.
@@ -97,9 +92,13 @@
 						// Example: a database value of 12 and an in-memory "0015" pick 15, so the
 						// new key is 16, formatted as "0016".
 						intKeyDicCalc++;
+						// Past the four-digit range a free lower key is reused; 0 means that
+						// every key from 1 to 9999 is taken.
+						if (intKeyDicCalc > 9999)
+							intKeyDicCalc = _CercaKeyDicLibera();
 						_strCurrDichIva = string.Format("{0:D4}", intKeyDicCalc);
-						// Only keys 1 to 9999 fit the four-digit format; a larger key skips the
-						// row, although _strCurrDichIva already holds the five-digit text.
+						// Only keys 1 to 9999 fit the four-digit format; when no free key was
+						// found the row is skipped, although _strCurrDichIva already holds "0000".
 						if (intKeyDicCalc > 0 && !(intKeyDicCalc > 9999))
 						{
 							bool bolLock = true;
@@ -225,6 +224,56 @@
 		}
 
 		/// <summary>
+		/// Reads from the database the highest KeyDic of the current archive. When strKeyDic is
+		/// given, the search is restricted to that key, so a result of 0 means the key is not
+		/// stored yet.
+		/// </summary>
+		private int _MaxKeyDicDB(string strKeyDic)
+		{
+			int intKeyDicDB = 0;
+			ComandiDB sel = new ComandiDB();
+			SQLHelper.SelectColumns selcol = new SQLHelper.SelectColumns();
+			selcol.AddColumnPrinc(dsAnagraficaIva._IVA_001.KeyDicColumn.ColumnName,true);
+			SQLHelper sh = new SQLHelper(0, dsAnagraficaIva._IVA_001.TableName, selcol);
+			sh.AddConfCampoValore("",dsAnagraficaIva._IVA_001.TableName,dsAnagraficaIva._IVA_001.Sys_NumArcColumn.ColumnName, SQLHelper.TipoConfronto.AND,_strNumArcIva);
+			if (!string.IsNullOrEmpty(strKeyDic))
+				sh.AddConfCampoValore("",dsAnagraficaIva._IVA_001.TableName,dsAnagraficaIva._IVA_001.KeyDicColumn.ColumnName, SQLHelper.TipoConfronto.AND,strKeyDic);
+			DataSetBase dssel = sel.EseguiAggregazione(dsAnagraficaIva._IVA_001.NomeDatabase, sh.CreateSQL());
+			// An empty result comes back as DBNull and leaves the database value at 0.
+			if (dssel.Tables[0].Rows[0][0] != System.Convert.DBNull)
+				intKeyDicDB = Calcoli.ValInt(dssel.Tables[0].Rows[0][0].ToString());
+			return intKeyDicDB;
+		}
+
+		/// <summary>
+		/// Returns the lowest key from 1 to 9999 that no declaration of the current archive uses,
+		/// or 0 when every key is taken. A key counts as used when it is in the declaration list,
+		/// in an in-memory _IVA_001 row of the archive, among the locks taken by this import, or
+		/// in the database. The database is queried only for keys that pass the in-memory checks.
+		/// </summary>
+		private int _CercaKeyDicLibera()
+		{
+			HashSet<int> hsKeyUsate = new HashSet<int>();
+			foreach (DataRow drElenco in _dsElencoDich.Tables[0].Select())
+				hsKeyUsate.Add(Calcoli.ValInt(drElenco["KeyDic"].ToString()));
+			foreach (DataRow drMem in dsAnagraficaIva._IVA_001.Select("Sys_NumArc = '" + _strNumArcIva + "'"))
+				hsKeyUsate.Add(Calcoli.ValInt(drMem["KeyDic"].ToString()));
+			foreach (string strLocked in _objDsContanier.lstLockedDich)
+				hsKeyUsate.Add(Calcoli.ValInt(strLocked));
+
+			for (int intKey = 1; intKey <= 9999; intKey++)
+			{
+				if (hsKeyUsate.Contains(intKey))
+					continue;
+				// The list may miss declarations saved after it was loaded, so the database has
+				// the last word.
+				if (_MaxKeyDicDB(string.Format("{0:D4}", intKey)) == 0)
+					return intKey;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Validates the key and type, then searches for an existing declaration. eModalita starts
 		/// as Inserimento and becomes Variazione on a match. The result is true whenever validation
 		/// passes, whether or not a declaration was found. Messages are sent only for quadri A, Q
